The test file's Log helper swaps Console.Out for a string writer, runs an action and then puts the old writer back. If the action throws, the swap is never undone. Every later test in the run then writes into a dead string writer. The text the action printed before failing is also lost. Log should always put the console back and still let the exception reach the caller. Tests also need a way to check both what an action printed and what it threw, for example a screen callback that logs a line and then fails. Tests should pin both behaviours down.

Log saves Console.Out, creates a StringWriter, calls Console.SetOut with it, runs the action, calls Console.SetOut with the saved writer and returns the captured text. The restore sits on the line after action(), with nothing around it. Any exception from the action leaves the method before that line runs. The process-wide Console.Out then stays pointed at the StringWriter that belonged to the failed call.

This is worse than it first looks, because the file disables parallel runs for the whole assembly. Tests run one after another and share one console. Take an action that writes "before" and then throws InvalidOperationException("boom"). The exception escapes the test and the test fails, which is fine. But Console.Out is now the orphaned writer. The next test that calls Log saves that orphan as its "console" and later puts the orphan back. The real console never returns for the rest of the run. Anything a later test or the runner prints to standard output goes nowhere. The "before" text is gone too, because ToString is never reached.

The second gap is that a test cannot check what an action printed if the action also throws. Log either returns a string or throws, never both. Elsewhere in the program, end-game screen tests already match Log's output against patterns such as "^Social: leaderboard shown\n$". A screen handler that logs a line and then fails in some state could not be tested that way today.

I want two things. First, Log(action) keeps its exact signature and result for actions that finish normally. When the action throws, it puts the console back and lets the same exception out with its original stack trace. Second, there is an overload taking an out Exception. It never throws. It returns the text written up to the point of failure, with the exception in the out parameter, or null when there was none.

I build the out form as the core. It saves Console.Out, installs the StringWriter and sets error to null. It runs the action in a try, stores any exception in the catch, restores the console in a finally and returns log.ToString(). The one-argument Log then calls this core. If error is not null, it rethrows through ExceptionDispatchInfo.Capture(error).Throw(), which keeps the original stack trace. A plain "throw error" would restart the trace at Log, and a bare "throw;" is not possible outside the catch. This needs a using for System.Runtime.ExceptionServices. I considered the other way round: a plain try/finally in the one-argument Log and a catch-based wrapper for the out form. It fails because the wrapper's catch has no access to the partial StringWriter contents. The capture has to live in one place that can see both the writer and the exception.

Callers must see no difference. Calls like ScreenTests.Log(screen.OnOpenHighscore) pass a single method group. Only the one-argument overload applies, so overload resolution does not change. For an action that does not throw, the core returns log.ToString() with error null, and the wrapper returns that same string. The text is exactly what the old code returned, and the console ends up restored in the same way.

Now the example under the new lines. Log with the action that writes "before" and throws "boom" raises the same InvalidOperationException, and Console.Out is the writer that was current before the call. Log with the same action and an out parameter returns "before" and sets error to the InvalidOperationException with message "boom". An action that writes nothing and returns normally gives an empty string with error null. Nesting still behaves as before. An inner Log saves the outer StringWriter and puts it back, now even when the inner action throws. So an outer capture keeps collecting text after a failing inner call instead of losing it.

One edge is the catch clause, which catches Exception and so takes everything the action throws. That is what I want for a test helper: the caller decides what matters, and the one-argument form rethrows it anyway. I do not swallow anything silently. Only the out form hides the exception, and it hands the exception to the caller.

Two tests go at the end of the class. The first saves Console.Out and runs Log on an action that writes and throws. Assert.Throws checks the exception type, and Assert.Same checks that Console.Out is the saved writer afterwards. Same, not Equal, is the right check, because identity of the writer is the point. The second uses the out overload. It asserts the returned text is exactly "before", that error is an InvalidOperationException with message "boom", and that the console was put back. It then runs a normal action through the same overload and expects its text with error null, so the non-throwing path of the new overload is covered too. The failing action uses Console.Write rather than WriteLine, so the expected text does not depend on the platform's newline.

The file's header comment describes Log as capturing what an action writes. I extend it to say that the console is put back even when the action throws, and that a second form hands back the exception along with the text written before it. The existing sentence about turning off parallel runs stays, reflowed. The comment inside Log also moves onto the new core and mentions the throwing case, so it stays true.

@@ -1,11 +1,13 @@
 /*
  * Tests the splash, opening, tutorial and in-game screens, the music transition table and two test
- * scripts, with Log capturing what an action writes to the console. Parallel runs are turned off
- * for the assembly because tests swap Console.Out and share static state such as
- * Input.mousePosition.
+ * scripts, with Log capturing what an action writes to the console and putting the console back even
+ * when the action throws; a second form of Log hands back the exception with the text written before
+ * it. Parallel runs are turned off for the assembly because tests swap Console.Out and share static
+ * state such as Input.mousePosition.
  */
 using System;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -16,13 +18,34 @@
 {
     internal static string Log(Action action)
     {
+        // Throws what the action throws, with its original stack trace, once the console is back.
+        var log = Log(action, out var error);
+        if (error != null)
+            ExceptionDispatchInfo.Capture(error).Throw();
+        return log;
+    }
+
+    internal static string Log(Action action, out Exception error)
+    {
         // Swaps the process-wide console writer for a StringWriter during the action and puts the
-        // old one back after it.
+        // old one back after it, even when the action throws. What it throws goes to error, and the
+        // text written up to that point is returned.
         var console = Console.Out;
         var log = new StringWriter();
         Console.SetOut(log);
-        action();
-        Console.SetOut(console);
+        error = null;
+        try
+        {
+            action();
+        }
+        catch (Exception e)
+        {
+            error = e;
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
         return log.ToString();
     }
 
@@ -143,4 +166,34 @@
         Loop.Step(0.75f);
         Assert.Equal(90, test.transform.rotation.eulerAngles.z, 0.01f);
     }
+
+    [Fact]
+    public void LogPutsConsoleBackWhenActionThrows()
+    {
+        var console = Console.Out;
+        Assert.Throws<InvalidOperationException>(() => Log(() =>
+        {
+            Console.Write("before");
+            throw new InvalidOperationException("boom");
+        }));
+        Assert.Same(console, Console.Out);
+    }
+
+    [Fact]
+    public void LogHandsBackTextWrittenBeforeThrow()
+    {
+        var console = Console.Out;
+        var log = Log(() =>
+        {
+            Console.Write("before");
+            throw new InvalidOperationException("boom");
+        }, out var error);
+        Assert.Equal("before", log);
+        Assert.IsType<InvalidOperationException>(error);
+        Assert.Equal("boom", error.Message);
+        Assert.Same(console, Console.Out);
+        // An action that returns normally gives its text and no exception.
+        Assert.Equal("fine", Log(() => Console.Write("fine"), out error));
+        Assert.Null(error);
+    }
 }
